RunningGame spells out the same steps twice: run something on another thread, keep whatever it throws, then wake the waiting test thread. One copy starts the game, the other runs a test's action between frames. If the copies drift apart, a failure could be lost or a test left waiting. The rule should be stated once, with no change in how the fixture or its tests behave.

The thread body in the constructor calls AndroidHost.Start(Activity) inside a try, stores a caught exception in _error and then sets _atMainMenu. The callback that RunOnGame posts to MainHandler does the same with the caller's action and the local event done. Only the work and the event differ. Both copies serve one contract: the test thread blocks on an event, and once it wakes, ThrowError surfaces whatever went wrong on the other side. That contract is easy to break in one copy and not the other, for instance by setting the event inside the try, so that a throw skips it.

I want one private method that takes the action and the event, with the two places reduced to naming what they run and what they signal. The error field stays where it is, because ThrowError already works from it and both waits are followed by that call. Returning the exception from the shared method would not help, since each caller runs on a different thread from the one that has to rethrow. Having the thread body go through RunOnGame is no option either: that method posts to the handler and waits, while starting the game needs a thread of its own.

The order must stay exactly as it is: store the exception first, set the event second. If the event were set first, the waiting thread could reach ThrowError before _error is written and carry on as though nothing had failed. I keep the Set call after the catch and not in a finally block, because the catch already takes every Exception and this is the sequence both copies use today. The waits also stay as they are: the constructor waits on _atMainMenu without a limit, and RunOnGame waits up to thirty seconds on done.

Take an action that throws an InvalidOperationException. Under the present lines the callback catches it, _error holds it, done is set, and RunOnGame goes on to ThrowError. Under the new lines the same object lands in _error through the shared method, done is set next, and the same call follows. For an action that completes normally, _error is not touched and done is set, before and after alike. If AndroidHost.Start throws during startup, _atMainMenu is still set, so the constructor wakes and reaches ThrowError instead of hanging.

RunOnGame keeps its signature, so the tests that pass it lambdas need no change, and the new method stays private to the fixture. I see no need for a new test: the constructor and every RunOnGame call pass through the shared method, so the existing tests exercise its normal path. What deserves care in review is the failure path, namely that the exception is stored before the event is set.

@@ -68,18 +68,7 @@
             }
 
             MainHandler.Post(Watch);
-            _thread = new Thread(() =>
-            {
-                try
-                {
-                    AndroidHost.Start(Activity);
-                }
-                catch (Exception e)
-                {
-                    _error = e;
-                }
-                _atMainMenu.Set();
-            });
+            _thread = new Thread(() => RunAndSignal(() => AndroidHost.Start(Activity), _atMainMenu));
             _thread.Start();
             _atMainMenu.Wait();
             ThrowError();
@@ -91,20 +80,25 @@
         public void RunOnGame(Action action)
         {
             using var done = new ManualResetEventSlim();
-            MainHandler.Post(() =>
-            {
-                try
-                {
-                    action();
-                }
-                catch (Exception e)
-                {
-                    _error = e;
-                }
-                done.Set();
-            });
+            MainHandler.Post(() => RunAndSignal(action, done));
             done.Wait(TimeSpan.FromSeconds(30));
             ThrowError();
+        }
+
+        /// <summary>
+        /// Runs the action, keeps what it throws for the waiting thread, and only then wakes that thread.
+        /// </summary>
+        private void RunAndSignal(Action action, ManualResetEventSlim signal)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                _error = e;
+            }
+            signal.Set();
         }
 
         private void ThrowError()
